The client list always shows every client found, even those with nothing left to settle. When the list is long, it is hard to find the clients who still owe money. There is also no count of how many clients the list holds. We want a toolbar toggle that narrows the list to clients whose payables are above zero, and that works together with the key search. The 合计 row should then total only the listed clients. A count of the clients listed, and of those found, should sit on the toolbar. Until the toggle is used, everything stays as it is today.

Today LoadData clears the rows, the selection and the Payables statistic. It then asks the Client ExecutionExp for all clients, or for those matching the trimmed key, and copies every entry of StructureCollection into a new row. While copying, it adds each client's Payables to the statistics cell. Every client the query returns gets a row, and nothing on the screen says how many there are. The only way to pick out the clients who still owe is to read down the 应收款 column.

The data layer offers only GetDatas and GetDatasByKey. I could add a server-side "owing only" query, but that belongs to another project. It would also have to be combined with the key search in two variants. Filtering while the rows are copied is simpler. It keeps the key search exactly as it is, and the filter then applies to whichever list was read. The loop already touches each client's Payables, so the check costs nothing.

For the control I use a ToolStripButton with CheckOnClick, captioned 只看欠款, placed after 查找. I do not host a CheckBox in a ToolStripControlHost. The file already has to pin a MinimumSize on the hosted text box because Mono lays it out at its preferred width, and a hosted checkbox would invite the same trouble. A checked button also looks native in the toolstrip and needs no extra sizing. The count goes in a ToolStripLabel with Alignment set to Right, at the far end of the strip.

Toggling the button rereads the list through LoadData, hooked to CheckedChanged, with the key as it stands. I considered keeping the rows and hiding the zero ones. I know of no row-visibility API on ViewTable, though, and the Payables total would need rebuilding anyway. LoadData already resets the rows, the selection and the total, so calling it keeps the grid, the 合计 row and the count consistent in one place. A second read against the database on toggle is acceptable for a list screen.

The filter test is that Payables is greater than zero. A client with exactly zero is settled and drops out. A client with a negative balance, probably one in credit if the data allows that, also drops out, since such a client owes nothing. The check sits at the top of the loop and uses continue, before Rows.Add. A skipped client therefore creates no row and adds nothing to the running sum. The "fetch the last row" step keeps working, because only kept clients append rows.

Take three clients with payables 120.5, 0 and 79.5. Today the grid shows three rows and 合计 reads 200. With the button unchecked, the new lines give the same three rows and the same 200, and the label reads 共 3 个客户. Checked, the grid shows two rows, 合计 is still 200, and the label reads 欠款客户 2 / 3. If the middle client instead had −30, today's total would be 170. Checked, it would be 200, because the credit no longer offsets the listed debts. That is the point of the view, and the reset comment says the total comes only from the listed rows.

The counts come from two locals declared before the using block. found takes StructureCollection.Count inside the block, while the data object is alive. listed grows once per kept client. The label is written after the block, next to the Refresh that already runs there. Unfiltered, it shows only the found count, since listed equals found then. Filtered, it shows both numbers, so the user can see that clients are being hidden and how many. An empty search gives 共 0 个客户, or 欠款客户 0 / 0, which is still correct.

Selection needs no extra work. LoadData already calls ItemSelectClear before rebuilding, so a row selected before the toggle cannot point at the wrong client afterwards. btnSettle_Click reads the ID from the selected row, and the rows it can reach are only the listed ones. With the filter on, a client settled down to zero through StockDialog disappears on the reload after OK. That is worth stating in the comment there, so it is not mistaken for a bug.

The button starts unchecked. Init, which Main and the test both call after setting ConnStr, therefore produces the same rows and total as now; the only addition is the count label. I add no public property for the filter. Setting Checked from outside before Init would fire CheckedChanged and run LoadData before the columns exist. The toggle stays a user-facing control for now.

Wiring CheckedChanged rather than Click means any change to Checked reloads the list. With CheckOnClick that happens exactly once per click. A programmatic change would also reload, which is what we want if one is added later, as long as it comes after Init. The button is only clickable once the control is shown, and Main calls Init straight after construction, so ordering is not a concern today.

Several comments have to follow the change. The header of the file now mentions the toggle and the count. The reset comment says the total is built from the listed rows. The settle comment notes that settled clients leave a filtered list. The running-sum example stays true for two kept clients. The Refresh comment still holds, since the label is set from locals after disposal.

A test built like the existing one can find the button by its Name, btnOwing, among the toolstrip's items and set Checked. It should pin down a few things. The row count drops to the clients with positive Payables. Statistics["Payables"] equals the sum over those clients only. The label text has the listed / found form. Unchecking again restores the full row count and the 共 N 个客户 text. One more case should combine a key with the filter, to confirm that the filter narrows the key's results rather than the whole table.

@@ -1,7 +1,8 @@
 /*
- * The client list: every client from Client, or those a key finds, in a grid. Settle (or a
- * double-click) opens StockDialog, the settlement of the selected client; the list is read again
- * after OK.
+ * The client list: every client from Client, or those a key finds, in a grid. The 只看欠款
+ * toggle narrows the grid to clients whose payables are above zero, and a label at the right
+ * of the toolstrip counts the clients listed. Settle (or a double-click) opens StockDialog, the
+ * settlement of the selected client; the list is read again after OK.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,17 @@
         private readonly ToolStripTextBox txtKey = new ToolStripTextBox { Name = "txtKey", Width = 160 };
         private readonly ToolStripButton btnSearch = new ToolStripButton("查找") { Name = "btnSearch" };
         private readonly ToolStripButton btnSettle = new ToolStripButton("账目结算") { Name = "btnSettle" };
+        // Checked, the list keeps only clients who still owe; unchecked, it lists every client found.
+        private readonly ToolStripButton btnOwing = new ToolStripButton("只看欠款") { Name = "btnOwing", CheckOnClick = true };
+        // Right-aligned count of the clients in the grid, written by LoadData after each read.
+        private readonly ToolStripLabel lblCount = new ToolStripLabel { Name = "lblCount", Alignment = ToolStripItemAlignment.Right };
         private readonly ViewTable viewTable1 = new ViewTable { Name = "viewTable1", UnitHeight = 22 };
 
         public KHLB()
         {
             Size = new Size(886, 533); // before the grid is anchored in it
             txtKey.TextBox.MinimumSize = new Size(160, 0); // Mono lays a ToolStripTextBox out at its box's preferred width
-            toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("关键字:"), txtKey, btnSearch, new ToolStripSeparator(), btnSettle });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("关键字:"), txtKey, btnSearch, btnOwing, new ToolStripSeparator(), btnSettle, lblCount });
             // 30 pixels down clears the toolstrip; 880x500 inside 886x533 leaves 3-pixel margins
             // at the sides and bottom, which the four anchors keep on resize.
             viewTable1.Location = new Point(3, 30);
@@ -36,6 +41,9 @@
             btnSearch.Click += (s, e) => LoadData();
             // Enter in the key box runs the same search as the button.
             txtKey.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) LoadData(); };
+            // Toggling the filter reads the list again with the same key, so the grid, the total
+            // and the count follow the button at once.
+            btnOwing.CheckedChanged += (s, e) => LoadData();
             btnSettle.Click += btnSettle_Click;
             // The grid's SelectConfirm opens the settlement on the same path as the button.
             viewTable1.SelectConfirm += (s, e) => btnSettle_Click(s, e);
@@ -72,7 +80,8 @@
         private void LoadData()
         {
             // Rows, selection and the Payables total are reset, so the total is rebuilt only from
-            // the rows read below.
+            // the rows listed below; clients the filter skips add nothing to it.
+            int found = 0, listed = 0;
             viewTable1.Rows.Clear();
             viewTable1.ItemSelectClear();
             viewTable1.Statistics["Payables"].ValueAsDouble = 0;
@@ -84,8 +93,13 @@
                     exp.GetDatas();
                 else
                     exp.GetDatasByKey(txtKey.Text.Trim());
+                found = exp.StructureCollection.Count;
                 for (int i = 0; i < exp.StructureCollection.Count; i++)
                 {
+                    // With the filter on, a client whose payables are zero or below (settled, or
+                    // in credit) gets no row.
+                    if (btnOwing.Checked && exp.StructureCollection[i].Payables <= 0) continue;
+                    listed++;
                     viewTable1.Rows.Add();
                     // Rows.Add takes no values, so the new row is fetched as the last one and
                     // filled cell by cell.
@@ -100,6 +114,11 @@
                     viewTable1.Statistics["Payables"].ValueAsDouble += exp.StructureCollection[i].Payables;
                 }
             }
+            // Unfiltered, the count is all clients found; filtered, it also shows how many were
+            // found, so the hidden ones are not lost from sight.
+            lblCount.Text = btnOwing.Checked
+                ? string.Format("欠款客户 {0} / {1}", listed, found)
+                : string.Format("共 {0} 个客户", found);
             // Runs after the data object is disposed, once every row has been copied.
             viewTable1.Refresh();
         }
@@ -113,7 +132,7 @@
                 dialog.ConnStr = ConnStr;
                 dialog.Init(viewTable1.Rows[viewTable1.SelectedRowIndex]["ID"].ValueAsLong);
                 // Only OK reloads the list to show the settled balances; any other result leaves
-                // it as it was.
+                // it as it was. With 只看欠款 checked, a client settled down to zero leaves the list.
                 if (dialog.ShowDialog() == DialogResult.OK) LoadData();
             }
         }
